Printing PIX charge rows that are already prepared, through a direct GerarBytes call, gives no way to say which company the document is for: it silently takes the company of the last ImprimirCobranca. Callers should be able to pass the company code to GerarBytes, so the document is issued for the right company. Existing calls must keep working.

GerarBytes is public and takes a ready list of MV_CobrancaPix rows, but the report needs one more input, the company code, and that does not come in with the rows. The header comment says so openly: ImprimirCobranca keeps the code in a field, the report builder reads it from there, and a direct call uses whatever was left behind. Suppose one object runs ImprimirCobranca for company 3 and then gets GerarBytes with rows prepared for company 7. The report is built with code 3. On a new object where ImprimirCobranca never ran, the integer field is still 0, so the report is built with 0. Nothing in either call hints at the mismatch.

I want a second form of GerarBytes that takes the rows and codEmpresa. It stores the code in _codEmpresaLogo and then goes through the existing one-argument method, so both forms build the report in the same way. In the example above, GerarBytes(rows, 7) builds the report with 7, whatever ran before it, and on a new object it also gets 7 instead of 0. The other route is to hand the code down to the report builder as an argument and stop relying on the field. That is tidier, but it touches more of the class, and the one-argument form would still need the field as its source. For a small option, following the convention ImprimirCobranca already uses is the better trade.

The consequence is that the code given to the new form stays on the object. A later GerarBytes(rows) after GerarBytes(rows, 7) uses 7, just as it would after ImprimirCobranca for company 7. This needs to be written down, because the header sentence naming only ImprimirCobranca would no longer be true. The one-argument signature and body stay as they are, so present calls compile and behave as before.

A test should pin down three things: the explicit code wins over one left by an earlier ImprimirCobranca, it works on an object that has printed nothing yet, and the one-argument form still follows the last code stored. The output is bytes, so the check probably has to compare documents for two companies whose logos differ.

@@ -3,7 +3,9 @@
  * along with the issuing company's data, and its QR code is stored as Base64 text. The rows then
  * go to the CobrancaPix report, which GerarBytes turns into bytes. ImprimirCobranca keeps the
  * company code and bank logo in fields, and the report builder reads the company code from there.
- * A direct call to GerarBytes therefore uses whatever the last ImprimirCobranca left.
+ * GerarBytes can also be called directly with rows that are already mapped. When it is given a
+ * company code, it stores that code first. Without one, it uses whatever the last call that
+ * stored a code left on this object, or 0 when there was no such call.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,17 @@
         }
 
 
+        public byte[] GerarBytes(List<MV_CobrancaPix> cobrancaPix, int codEmpresa)
+        {
+            // For rows mapped outside ImprimirCobranca: the caller names the company, so the report
+            // does not depend on what was printed before. The code stays stored afterwards, as it
+            // does after ImprimirCobranca.
+            this._codEmpresaLogo = codEmpresa;
+            return GerarBytes(cobrancaPix);
+        }
+
+        // Uses the company code already stored on this object. Prefer the overload that takes
+        // codEmpresa when ImprimirCobranca was not called first for the same company.
         public byte[] GerarBytes(List<MV_CobrancaPix> cobrancaPix)
         {
             return GerarCobrancaPix(cobrancaPix)
